In the regular re-spins of Slot409, a row can reach the point where a sticky icon holds every one of its reels. The stop for such a row is still assembled as if something were spinning: the reel stop sound is added, followed by a stop over zero reels. A row with nothing left to stop should take no part in the stop and bring no reel stop sound with it. Rows with at least one free reel, and engines outside the re-spin mode, must behave as they do today. The comments should describe the fully held row.

GetEngineAction decides what one engine contributes to the stop. An engine outside the indexes for RespinSlotMode gets an EmptyIntervalAction straight away. For every other engine, the method collects into freeReels the reel indexes for which _isIconExistsOnPosition is not satisfied, and then goes directly to a SlotStopActionBuilder. The existing comment already says that the array is empty when every reel holds an icon, but no code acts on that case.

The cause of the problem is that AddReelStopSound is called on the builder unconditionally, before AddMultipleReelsStopAction receives freeReels. The sound step does not take the array, so nothing in this chain ties it to whether a reel is going to stop. For a fully held row, the result is a stop action with a sound step and no reel behind it. Whether that is audible probably depends on how the builder and the sound model react when no reel stops, and I would want to check that. In either case, this method should not request a stop sound for a row where nothing moves.

Two inputs show the difference. With ReelCount 5 and sticky icons on reels 0 and 4, freeReels is [1, 2, 3], and the builder gets the sound plus three reel stops in sequence. That holds under the present lines and under the new ones. With ReelCount 5 and icons on all of reels 0 to 4, freeReels is an empty array. The present lines still create the builder, add the sound and pass the empty array on. The new lines see a Length of 0 and return an EmptyIntervalAction before any builder exists.

I choose EmptyIntervalAction because the method already returns it for an engine that takes no part in the re-spin, and a fully held row is in the same position: it has nothing to do during this stop. I could instead make only the AddReelStopSound call conditional. That would break up the fluent chain and would still leave a stop action over zero reels, whose behaviour this class would then depend on. Teaching the builder to ignore empty arrays is another option, but it lives in a shared namespace, so other machines probably use it and could be affected by a rule that only this case needs.

I also move the reel query into a small private method, GetFreeReels. GetEngineAction then reads as a short series of decisions: the engine is not in the mode, the row has no free reel, or the row is stopped. The comment with the example for reels 0 and 4 moves along with the query it explains. The query itself keeps the same range, the same condition arguments and the same ascending order, and ToArray still evaluates it once per call. The length check and the builder therefore work on the same array, and the condition is not asked a second time.

The boundary to watch is a row with exactly one free reel. If only reel 2 is free, freeReels is [2] and its Length is 1, so the row still gets its sound and its single stop. The check for an engine outside the mode stays ahead of the reel query, so the condition is still not asked about such an engine.

The header comment and the class summary also have to change. The header says that the engines of the re-spin mode act and the rest get an empty action, which is no longer the whole rule once a held row in that mode gets one too. Slot409RegularReSpinsModule registers this class by its type, and the class name and its interface stay as they are, so the registration needs no change.

A test should pin down three rows of a re-spin engine: all reels held, exactly one reel free, and a mix such as icons on 0 and 4. The first should yield an EmptyIntervalAction and leave the sound model untouched. The other two should still yield a built stop covering the free reels in ascending order. An engine outside the mode is worth a fourth case, to confirm that it stays empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the stop of the regular re-spins across all row engines in parallel. Only the engines of
- * the switcher config's re-spin mode act; the rest get an empty action. In each of those engines,
- * the reels with no sticky icon (checked by the condition named "IsIconExistsOnPositionSingleRs")
- * stop one after another, each on its slice of the response holder's sub view.
+ * the switcher config's re-spin mode that still have a reel to stop act; the rest get an empty
+ * action. In each acting engine, the reels with no sticky icon (checked by the condition named
+ * "IsIconExistsOnPositionSingleRs") stop one after another, each on its slice of the response
+ * holder's sub view. An engine whose reels are all held by sticky icons has nothing to stop, so it
+ * gets an empty action too, without the reel stop sound.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The regular re-spins' grid stopped on the answer: each of its row engines (the switcher's re-spin mode) stops
     /// the reels that no sticky icon holds (the machine's "IsIconExistsOnPositionSingleRs"), one after another, on
-    /// its part of the answer's view.
+    /// its part of the answer's view. A row whose every reel is held by a sticky icon takes no part in the stop and
+    /// adds no reel stop sound.
     /// </summary>
     public class Slot409ReSpinsSlotStopActionProvider : ISlotActionProvider
     {
@@ -53,13 +56,14 @@
             // with RespinSlotMode as the mode.
             if (!((ISlotSwitcherEngineConfig)_switcherConfig).GetModeEngineIndexes(_switcherConfig.RespinSlotMode).Contains(engineIndex))
                 return new EmptyIntervalAction();
-            // With ReelCount 5 and sticky icons on reels 0 and 4, the free reels are [1, 2, 3]. If
-            // every reel holds an icon, the array is empty.
-            var freeReels = Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount)
-                .Where(reel => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reel))
-                .ToArray();
-            // Each free reel plays its stop, then waits for it, before the next reel begins. The
-            // stop data comes from SubViewReels[engineIndex][reelIndex].
+            var freeReels = GetFreeReels(engineIndex);
+            // Every reel of this row is held, so nothing spins in it. The builder below would still
+            // add the reel stop sound, so the row is left out before it is reached.
+            if (freeReels.Length == 0)
+                return new EmptyIntervalAction();
+            // At least one reel is free from here on. Each free reel plays its stop, then waits for
+            // it, before the next reel begins. The stop data comes from
+            // SubViewReels[engineIndex][reelIndex].
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.List)
                 .AddReelStopSound()
                 .AddMultipleReelsStopAction(freeReels,
@@ -67,5 +71,17 @@
                     BuildType.Sequence)
                 .Build();
         }
+
+        /// <summary>
+        /// The reels of the engine that no sticky icon holds, in ascending order. Empty when the whole row is held.
+        /// </summary>
+        private int[] GetFreeReels(int engineIndex)
+        {
+            // With ReelCount 5 and sticky icons on reels 0 and 4, the free reels are [1, 2, 3]. If
+            // every reel holds an icon, the array is empty.
+            return Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount)
+                .Where(reel => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reel))
+                .ToArray();
+        }
     }
 }
